The skin preview panel can only be closed by clicking on it. Players on Android expect the back button to close an open panel, and desktop players expect Escape to. Either key should hide the shown preview, and scenes that do not want this should be able to turn it off.

Right now the only way out of the panel is OnMouseDown, which calls Hide. Update does nothing but advance the running fade when _fader is set. No key input is read anywhere, so pressing back or Escape while the preview is open does nothing. On a phone that is a dead end that players will notice. In Unity the Android back button arrives as KeyCode.Escape, so a single Input.GetKeyDown check covers both platforms.

I will put the check in Update, in an else branch after the fader handling, and have it call the existing Hide. Hide already returns early while a fade runs and when blocksRaycasts is false. That means a press during a fade-in, or while the panel is hidden, does nothing, and a close by key behaves exactly like a close by click. I also test canvasGroup.blocksRaycasts in Update first, so the key is only acted on while the panel is really shown. canvasGroup is assigned in Start, and Start runs before the first Update, so it is set by then. I considered handling the key somewhere outside, for example in the collection screen. But the panel already owns its visible state and its Hide logic, so keeping the key handling here avoids exposing that state.

Some scenes may use Escape for something else, such as a pause menu. For those I add a public CloseOnBackKey field, true by default, that can be unticked in the inspector. Existing callers keep working unchanged: CollectionScreenPopulator only calls Show, and the example scene only creates the component. The header comment says what Update does each frame, so I extend it to mention the key.

Two examples. With the panel fully shown (blocksRaycasts true, _fader null) and Escape pressed, nothing happens today. With the new branch, Hide starts a 0.35 s fade from 1 to 0, and its finish clears blocksRaycasts. With Escape pressed during the fade-in, _fader is non-null, so only Animate runs in both versions. A test should pin down that a press while hidden or fading changes nothing, and that a press with CloseOnBackKey set to false leaves the panel shown.

@@ -3,7 +3,9 @@
  * one of two favorites. Show fills the panel and starts a fade, and Update drives the running fade
  * each frame. The fade's finish handler sets blocksRaycasts, which Show and Hide read as the
  * visible state. Only one fade runs at a time, because both methods return early while _fader is
- * set. Favorite changes are written straight into PlayerState.Instance.
+ * set. Favorite changes are written straight into PlayerState.Instance. While the panel is shown
+ * and no fade runs, Update also hides it on the Escape (Android back) key unless CloseOnBackKey
+ * is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 
     public TrianglePreviewGlowChangeScript GlowHightlight;
 
+    /// <summary>
+    /// When set, the Escape key (the back button on Android) hides the shown panel.
+    /// </summary>
+    public bool CloseOnBackKey = true;
+
     // Use this for initialization
     void Start()
     {
@@ -45,6 +52,11 @@
         if (fader != null)
         {
             fader.Animate();
+        }
+        else if (CloseOnBackKey && canvasGroup.blocksRaycasts && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Same path as a click on the panel, so a key close fades out like a mouse close.
+            Hide();
         }
     }
 
